The tests for copying offers, orders and subscriptions only cover one copy at a time. Their faked database hands out the same document number and the same new key for every copy, whatever company or counter is asked for, so an order numbered from the wrong company goes unnoticed. I want the faked sales database to behave consistently across several copies. I also want cases for several documents of different companies, for an offer passed among subscriptions, and for creating orders without mailing them. Everything the existing tests check today must still be checked.

The tests that save a copy of a sales document all but one rest on three faked statements: the lookup of the source's company in `Verkauf.tAuftrag`, the counter update on `tLaufendeNummern`, and the copy script beginning with `SET XACT_ABORT ON;`. Each test writes these answers out again in its own lambda, and the answers are constants. The counter row is always one fixed number, and the copy script always returns one fixed `kNeu`.

That is enough for a single copy, but it fails as soon as there are two. In the subscriptions test the counter answers `AU-1002` and the copy script answers 21 on every call. If three subscriptions went through, they would all come back as order 21 with number `AU-1002`, and no assertion could say which order belongs to which subscription.

The constants also hide wrong questions. The counter answer looks neither at `@cName` nor at `@kFirma`. The offer overview test checks `@cName` afterwards but not the company, and the subscription overview test checks neither. A sales core that always drew from company 1 would pass both. Only the test for `DuplizierenAlsAngebot` checks the name and the company of the counter.

The company lookups are uneven too. The overview tests answer only for the right key and the right kind in `@nAngebot`. The mail test answers for any key and any kind, and the test that edits an order from a subscription checks the kind but not the key. I want one set of rules for all of them, and it has to be at least as strict as the strictest one.

So I give the fixture a small model of the sales documents, a nested class `Belegbestand`. A test tells it which documents exist, with key, kind and company, and which counters exist, with name, company, prefix and next value. It answers the three statements from that state, advances a counter with each number drawn, and gives each copy the next key. It also keeps the copies in the order they are saved, so a test can compare source, company and number together.

The alternative would be to keep the lambdas and put counters in local variables of the new tests. That would add more copies of the same three answers and leave the existing tests with their loose constants. Teaching `FakeConnection` itself about sales documents is no better, because it is a general recorder, probably used by other fixtures, and should not know about offers and subscriptions.

The lookup needs care. `DuplizierenAlsAngebot` asks with exactly `SELECT kFirma FROM Verkauf.tAuftrag WHERE kAuftrag = @kAngebot`, without a kind, while the offers and subscriptions pass `@nAngebot`. If a lookup without a kind were answered for every document, the offer and subscription tests would no longer notice a missing kind. I therefore answer a lookup without a kind only when the document is an order. This relies on the statement text containing `@nAngebot` whenever that parameter is passed, which is probably so for a parameterised query. Today's duplicate test also insists on the exact statement text, so I keep that as an explicit assertion on the recorded statements.

The mail test has an ordering trap. Its lambda also answers anything containing `tAuftragAdresse` or `tBestellung`, and the copy script may well mention such tables. Today the copy script is matched before those conditions. The document model therefore has to be asked first, with the address, mail setting and order rows as the fallback. The conditional after `??` needs its own parentheses, because otherwise the null-coalescing result would be taken as the condition.

The parameter collection only has to be indexed by name, so I hand the model a function from name to value and avoid tying it to the collection's type. It converts keys and companies with `Convert.ToInt32`, so a boxed short or byte works as well as an int. An unknown document, kind or counter gets null, which is what the lambdas return for everything they do not know. The test that edits an order from a subscription has no counter answer today, and I register none there, so its counter update still gets null.

Take subscriptions 8 and 11 of company 1 and 10 of company 2, passed as 8, 10, 11. Under the present constants every copy is number `AU-1002` with key 21. With counters `AU-` from 1002 for company 1 and `B-` from 50 for company 2, the copies become 21 with `AU-1002`, 22 with `B-50` and 23 with `AU-1003`. A counter shared between companies, or a company carried over from the previous subscription, breaks that sequence at once.

The second example mixes kinds: subscription 8, offer 5 and subscription 10, all of company 1. The lookup for 5 asks for kind 3 and the document is kind 0, so it gets null. The result should carry the error, and the two saved orders should be `AU-1002` and `AU-1003`. The existing case uses key 9, which does not exist at all, and that case stays. The new one shows that a real document of another kind is refused and that the numbers of the saved orders stay consecutive.

For the order list I duplicate order 7 of company 2, order 12 of company 1 and order 7 again. The offers should be 23 as `AN-9`, 24 as `OF-40` and 25 as `AN-10`, and each step should open the window of its own new key. I collect the window titles for each duplicate separately, because the existing tests only ever open one window per call and I do not want to rely on more.

The mail flag is only tested when it is set. I add the opposite case: `CreateAuftraege` with `mailen: false` saves the order, and no recorded statement touches `tFirmaMailEinstellung`. No mail can go out through the company's settings without reading them, so this pins the behaviour down without waiting for a connection that never comes.

The existing assertions on recorded statements stay as they are, because they check the real parameters that the model only consumes. What still has to be checked by running the fixture is that the sales core handles the keys in the order given and passes `@kFirma` with every counter update. Both are probably true, since the duplicate test already reads `@kFirma` from that statement. The comment at the top of the fixture describes only canned answers picked by the start of the statement, so it has to mention the document model as well.

@@ -1,7 +1,9 @@
 /*
  * Tests for the sales area and its services, run against a faked database. Each test builds a
  * FakeConnection whose lambda picks a canned answer by how the SQL statement begins and returns
- * null for anything else. It then starts the core and points prireTec.DB.Verbindung at the fake,
+ * null for anything else. Tests that save copies of sales documents let a Belegbestand answer the
+ * company lookup, the number counter and the copy script, so that several copies in one test get
+ * their own numbers and keys. Each test starts the core and points prireTec.DB.Verbindung at the fake,
  * and where needed the data layer's connection manager and factory too. Next it drives the area, a
  * list control, an overview model or a service, and checks both the results and the statements the
  * fake recorded through Sent or Statements. SetUp keeps the connection factory and a
@@ -141,6 +143,106 @@
                 .GetProperty("DataSource", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bereich);
 
         /// <summary>
+        /// The sales documents and number counters of a faked database. It answers the sales core's company lookup, counter
+        /// update and copy script from what a test has put in: a counter runs on with each number drawn, and each copy gets the
+        /// next key, so that several copies can be told apart.
+        /// </summary>
+        private sealed class Belegbestand
+        {
+            // The document kinds as the statements pass them in @nAngebot and @nAuftrag.
+            public const int Angebot = 0;
+            public const int Auftrag = 1;
+            public const int Abonnement = 3;
+
+            /// <summary>One sales document; Quelle and Nummer are only set for a copy.</summary>
+            public sealed class Beleg
+            {
+                public int Quelle { get; set; }
+                public int Art { get; set; }
+                public int Firma { get; set; }
+                public string Nummer { get; set; }
+            }
+
+            private sealed class Nummernkreis
+            {
+                public string Praefix { get; set; }
+                public int Naechste { get; set; }
+            }
+
+            private readonly Dictionary<int, Beleg> _belege = new Dictionary<int, Beleg>();
+            private readonly Dictionary<string, Nummernkreis> _nummern = new Dictionary<string, Nummernkreis>();
+            private int _naechsterKey;
+
+            /// <summary>The first copy gets the given key, each later one the key after it.</summary>
+            public Belegbestand(int naechsterKey)
+            {
+                _naechsterKey = naechsterKey;
+            }
+
+            /// <summary>The copies in the order in which they were saved.</summary>
+            public List<Beleg> Kopien { get; } = new List<Beleg>();
+
+            public Belegbestand MitBeleg(int key, int art, int firma)
+            {
+                _belege.Add(key, new Beleg { Art = art, Firma = firma });
+                return this;
+            }
+
+            public Belegbestand MitNummern(string name, int firma, string praefix, int naechste)
+            {
+                _nummern.Add(name + "/" + firma, new Nummernkreis { Praefix = praefix, Naechste = naechste });
+                return this;
+            }
+
+            /// <summary>
+            /// The answer to one statement, or null when it is none of the three or asks for a document or counter that the test
+            /// has not put in.
+            /// </summary>
+            public System.Data.DataTable Antwort(string sql, Func<string, object> parameter)
+            {
+                if (sql.StartsWith("SELECT kFirma FROM Verkauf.tAuftrag"))
+                {
+                    var beleg = Finde(parameter("@kAngebot"));
+                    // A lookup that names no kind is answered for orders only, so offers and
+                    // subscriptions have to be asked for by their kind.
+                    int art = sql.Contains("@nAngebot") ? Convert.ToInt32(parameter("@nAngebot")) : Auftrag;
+                    return beleg != null && beleg.Art == art ? FakeConnection.Row("kFirma", beleg.Firma) : null;
+                }
+                if (sql.StartsWith("UPDATE tLaufendeNummern"))
+                {
+                    Nummernkreis kreis;
+                    if (!_nummern.TryGetValue(parameter("@cName") + "/" + Convert.ToInt32(parameter("@kFirma")), out kreis))
+                        return null;
+                    return FakeConnection.Row("cNummer", kreis.Praefix + kreis.Naechste++);
+                }
+                if (sql.StartsWith("SET XACT_ABORT ON;"))
+                {
+                    var quelle = Finde(parameter("@kAngebot"));
+                    if (quelle == null)
+                        return null;
+                    var kopie = new Beleg
+                    {
+                        Quelle = Convert.ToInt32(parameter("@kAngebot")),
+                        Art = Convert.ToInt32(parameter("@nAuftrag")),
+                        Firma = quelle.Firma,
+                        Nummer = Convert.ToString(parameter("@cAuftragsNr"))
+                    };
+                    int key = _naechsterKey++;
+                    _belege.Add(key, kopie);
+                    Kopien.Add(kopie);
+                    return FakeConnection.Row("kNeu", key);
+                }
+                return null;
+            }
+
+            private Beleg Finde(object key)
+            {
+                Beleg beleg;
+                return _belege.TryGetValue(Convert.ToInt32(key), out beleg) ? beleg : null;
+            }
+        }
+
+        /// <summary>
         /// The area taken from CppConnector is kept after the first access, and RefreshView loads
         /// both its order list and its cancellation document list.
         /// </summary>
@@ -281,15 +383,13 @@
         {
             // Offer 5 (AN-5) answers only the select filtered by nType = @p0 with 0, and any other
             // tAuftrag select gets order AU-6. The company lookup answers only for offer 5 with
-            // @nAngebot 0. The number counter yields AU-1003 and the copy script returns new key
-            // 22.
+            // @nAngebot 0. Company 1's order counter yields AU-1003 and the copy script returns
+            // new key 22.
+            var bestand = new Belegbestand(22).MitBeleg(5, Belegbestand.Angebot, 1).MitNummern("Auftrag", 1, "AU-", 1003);
             var fake = new FakeConnection((sql, parameters) =>
                 sql.StartsWith("SELECT tAuftrag.kAuftrag") && sql.Contains("tAuftrag.nType = @p0") && Equals(parameters["@p0"], 0) ? FakeConnection.Row("kAuftrag", 5, "cAuftragsNr", "AN-5", "fWertBrutto", 11.90m)
                 : sql.StartsWith("SELECT tAuftrag.kAuftrag") ? FakeConnection.Row("kAuftrag", 6, "cAuftragsNr", "AU-6")
-                : sql.StartsWith("SELECT kFirma FROM Verkauf.tAuftrag") ? (Equals(parameters["@kAngebot"], 5) && Equals(parameters["@nAngebot"], 0) ? FakeConnection.Row("kFirma", 1) : null)
-                : sql.StartsWith("UPDATE tLaufendeNummern") ? FakeConnection.Row("cNummer", "AU-1003")
-                : sql.StartsWith("SET XACT_ABORT ON;") ? FakeConnection.Row("kNeu", 22)
-                : null);
+                : bestand.Antwort(sql, name => parameters[name]));
             WawiKernStartup.Run(0, false);
             // Registers the program's own voucher and message services in the container for this
             // test.
@@ -326,16 +426,13 @@
         [Test]
         public void DuplizierenAlsAngebot_SavesACopyOfTheOrderAsANewOfferDatedToday_AndOpensIt()
         {
-            // The rights select yields the two rights. The company lookup matches by exact
-            // statement text and key 7 and gives company 2. The counter gives AN-9 and the copy
-            // script new key 23.
+            // The rights select yields the two rights. Order 7 belongs to company 2, whose offer
+            // counter gives AN-9, and the copy script returns new key 23.
+            var bestand = new Belegbestand(23).MitBeleg(7, Belegbestand.Auftrag, 2).MitNummern("Angebot", 2, "AN-", 9);
             var fake = new FakeConnection((sql, parameters) =>
                 sql.StartsWith("SELECT kRecht FROM dbo.tRechte") ? RechteTabelle(CYLATRO.Data.Contracts.TransferObjects.Authorization.BenutzerRecht.VerkaufAngebotNeu,
                     CYLATRO.Data.Contracts.TransferObjects.Authorization.BenutzerRecht.VerkaufAuftragAendern)
-                : sql == "SELECT kFirma FROM Verkauf.tAuftrag WHERE kAuftrag = @kAngebot" && Equals(parameters["@kAngebot"], 7) ? FakeConnection.Row("kFirma", 2)
-                : sql.StartsWith("UPDATE tLaufendeNummern") ? FakeConnection.Row("cNummer", "AN-9")
-                : sql.StartsWith("SET XACT_ABORT ON;") ? FakeConnection.Row("kNeu", 23)
-                : null);
+                : bestand.Antwort(sql, name => parameters[name]));
             WawiKernStartup.Run(0, false);
             DiContainer.Instance.LoadModules(new[] { new Dienste(new VoucherCloud.VoucherCloudService(), new VoucherCloud.VoucherCloudAusgabeService(), new CYLATRO.Wawi.Windows.MessageWindowService()) });
             prireTec.DB.Verbindung = () => fake;
@@ -357,6 +454,50 @@
             // 7.
             Assert.That(new[] { nummer["@cName"], nummer["@kFirma"] }, Is.EqualTo(new object[] { "Angebot", 2 }));
             Assert.That(titel, Is.EqualTo(new[] { "Auftragsdetails: EditModel 23" }));
+            // The company is looked up by the order's key alone, without a kind.
+            Assert.That(fake.Statements.Any(statement => statement.Key == "SELECT kFirma FROM Verkauf.tAuftrag WHERE kAuftrag = @kAngebot"), Is.True);
+            melveFen.Classes.Rechteverwaltung.Rechte.Instance.ClearRechte();
+        }
+
+        /// <summary>
+        /// Offers copied one after the other from orders of two companies: each takes the next offer number of its own order's
+        /// company, and the window that opens is the new offer's.
+        /// </summary>
+        [Test]
+        public void DuplizierenAlsAngebot_OrdersOfTwoCompanies_NumbersEachOfferFromItsOwnCompanysCounter()
+        {
+            // Order 7 belongs to company 2 and order 12 to company 1; each company has an offer
+            // counter of its own.
+            var bestand = new Belegbestand(23)
+                .MitBeleg(7, Belegbestand.Auftrag, 2)
+                .MitBeleg(12, Belegbestand.Auftrag, 1)
+                .MitNummern("Angebot", 2, "AN-", 9)
+                .MitNummern("Angebot", 1, "OF-", 40);
+            var fake = new FakeConnection((sql, parameters) =>
+                sql.StartsWith("SELECT kRecht FROM dbo.tRechte") ? RechteTabelle(CYLATRO.Data.Contracts.TransferObjects.Authorization.BenutzerRecht.VerkaufAngebotNeu,
+                    CYLATRO.Data.Contracts.TransferObjects.Authorization.BenutzerRecht.VerkaufAuftragAendern)
+                : bestand.Antwort(sql, name => parameters[name]));
+            WawiKernStartup.Run(0, false);
+            DiContainer.Instance.LoadModules(new[] { new Dienste(new VoucherCloud.VoucherCloudService(), new VoucherCloud.VoucherCloudAusgabeService(), new CYLATRO.Wawi.Windows.MessageWindowService()) });
+            prireTec.DB.Verbindung = () => fake;
+            melveFen.Classes.Rechteverwaltung.Rechte.Instance.ClearRechte();
+
+            var service = melveFen.Forms.Verkaufsverwaltung.Service.AuftragActionService.GetDefaultInstance();
+            // Order 7 comes twice, with the other company's order in between.
+            foreach (var schritt in new[] { new { Auftrag = 7, Neu = 23 }, new { Auftrag = 12, Neu = 24 }, new { Auftrag = 7, Neu = 25 } })
+            {
+                bool dupliziert = false;
+                var titel = Standfenster.Titel(() => dupliziert = service.DuplizierenAlsAngebot(schritt.Auftrag));
+                Assert.That(dupliziert, Is.True);
+                Assert.That(titel, Is.EqualTo(new[] { "Auftragsdetails: EditModel " + schritt.Neu }));
+            }
+
+            Assert.That(bestand.Kopien.Select(kopie => new { kopie.Quelle, kopie.Art, kopie.Nummer }), Is.EqualTo(new[]
+            {
+                new { Quelle = 7, Art = Belegbestand.Angebot, Nummer = "AN-9" },
+                new { Quelle = 12, Art = Belegbestand.Angebot, Nummer = "OF-40" },
+                new { Quelle = 7, Art = Belegbestand.Angebot, Nummer = "AN-10" }
+            }));
             melveFen.Classes.Rechteverwaltung.Rechte.Instance.ClearRechte();
         }
 
@@ -384,13 +525,11 @@
         {
             // Subscription 8 (AB-8, payment type Rechnung) answers only the select filtered by
             // nType 3, and the company lookup answers only for key 8 with @nAngebot 3.
+            var bestand = new Belegbestand(21).MitBeleg(8, Belegbestand.Abonnement, 1).MitNummern("Auftrag", 1, "AU-", 1002);
             var fake = new FakeConnection((sql, parameters) =>
                 sql.StartsWith("SELECT tAuftrag.kAuftrag") && sql.Contains("tAuftrag.nType = @p0") && Equals(parameters["@p0"], 3) ? FakeConnection.Row("kAuftrag", 8, "cAuftragsNr", "AB-8", "cZahlungsart", "Rechnung")
                 : sql.StartsWith("SELECT tAuftrag.kAuftrag") ? FakeConnection.Row("kAuftrag", 6, "cAuftragsNr", "AU-6")
-                : sql.StartsWith("SELECT kFirma FROM Verkauf.tAuftrag") ? (Equals(parameters["@kAngebot"], 8) && Equals(parameters["@nAngebot"], 3) ? FakeConnection.Row("kFirma", 1) : null)
-                : sql.StartsWith("UPDATE tLaufendeNummern") ? FakeConnection.Row("cNummer", "AU-1002")
-                : sql.StartsWith("SET XACT_ABORT ON;") ? FakeConnection.Row("kNeu", 21)
-                : null);
+                : bestand.Antwort(sql, name => parameters[name]));
             WawiKernStartup.Run(0, false);
             prireTec.DB.Verbindung = () => fake;
             CYLATRO.Database.DbConnectionManager.Current.Setup(CYLATRO.Database.DbConnectionParameters.CreateFromConnectionString("Data Source=fake;Initial Catalog=eazybusiness"));
@@ -418,11 +557,8 @@
         {
             // The company lookup answers only for key 8 as a subscription, so key 9 finds no
             // company.
-            var fake = new FakeConnection((sql, parameters) =>
-                sql.StartsWith("SELECT kFirma FROM Verkauf.tAuftrag") ? (Equals(parameters["@kAngebot"], 8) && Equals(parameters["@nAngebot"], 3) ? FakeConnection.Row("kFirma", 1) : null)
-                : sql.StartsWith("UPDATE tLaufendeNummern") ? FakeConnection.Row("cNummer", "AU-1002")
-                : sql.StartsWith("SET XACT_ABORT ON;") ? FakeConnection.Row("kNeu", 21)
-                : null);
+            var bestand = new Belegbestand(21).MitBeleg(8, Belegbestand.Abonnement, 1).MitNummern("Auftrag", 1, "AU-", 1002);
+            var fake = new FakeConnection((sql, parameters) => bestand.Antwort(sql, name => parameters[name]));
             WawiKernStartup.Run(0, false);
             prireTec.DB.Verbindung = () => fake;
 
@@ -436,6 +572,87 @@
             Assert.That(ergebnis.AngelegteAuftragKeys, Is.EqualTo(new[] { new VerkaufAuftragKey(21) }));
             // The copy script went out once, for 8 alone; key 9 never reached it.
             Assert.That(fake.Sent("SET XACT_ABORT ON;").Select(kopie => kopie["@kAngebot"]), Is.EqualTo(new object[] { 8 }));
+        }
+
+        /// <summary>
+        /// Orders from subscriptions of two companies in one call: each order takes the next number of its own subscription's
+        /// company, and the result names the new orders without an error.
+        /// </summary>
+        [Test]
+        public void AuftraegeAusAbonnements_OfTwoCompanies_NumberEachOrderFromItsOwnCompanysCounter()
+        {
+            // Subscriptions 8 and 11 belong to company 1 and subscription 10 to company 2.
+            var bestand = new Belegbestand(21)
+                .MitBeleg(8, Belegbestand.Abonnement, 1)
+                .MitBeleg(10, Belegbestand.Abonnement, 2)
+                .MitBeleg(11, Belegbestand.Abonnement, 1)
+                .MitNummern("Auftrag", 1, "AU-", 1002)
+                .MitNummern("Auftrag", 2, "B-", 50);
+            var fake = new FakeConnection((sql, parameters) => bestand.Antwort(sql, name => parameters[name]));
+            WawiKernStartup.Run(0, false);
+            prireTec.DB.Verbindung = () => fake;
+
+            // The other company's subscription stands between the two of company 1, so a company
+            // kept from the key before would show.
+            var ergebnis = DiContainer.Instance.GetInstance<IAuftragsdetailsService>()
+                .CreateAndSaveAuftraegForAbonnements(new[] { new VerkaufAuftragKey(8), new VerkaufAuftragKey(10), new VerkaufAuftragKey(11) });
+
+            Assert.That(ergebnis.HasError, Is.False);
+            Assert.That(ergebnis.AngelegteAuftragKeys, Is.EqualTo(new[] { new VerkaufAuftragKey(21), new VerkaufAuftragKey(22), new VerkaufAuftragKey(23) }));
+            Assert.That(bestand.Kopien.Select(kopie => new { kopie.Quelle, kopie.Art, kopie.Nummer }), Is.EqualTo(new[]
+            {
+                new { Quelle = 8, Art = Belegbestand.Auftrag, Nummer = "AU-1002" },
+                new { Quelle = 10, Art = Belegbestand.Auftrag, Nummer = "B-50" },
+                new { Quelle = 11, Art = Belegbestand.Auftrag, Nummer = "AU-1003" }
+            }));
+        }
+
+        /// <summary>
+        /// An offer's key among the subscriptions: the document exists but is of another kind, so it gives no order and marks
+        /// the error, and the orders of the subscriptions around it are numbered without a gap.
+        /// </summary>
+        [Test]
+        public void AuftraegeAusAbonnements_AnOfferAmongThem_GivesNoOrder_AndLeavesNoGapInTheNumbers()
+        {
+            // All three documents belong to company 1; only their kind tells them apart.
+            var bestand = new Belegbestand(21)
+                .MitBeleg(8, Belegbestand.Abonnement, 1)
+                .MitBeleg(5, Belegbestand.Angebot, 1)
+                .MitBeleg(10, Belegbestand.Abonnement, 1)
+                .MitNummern("Auftrag", 1, "AU-", 1002);
+            var fake = new FakeConnection((sql, parameters) => bestand.Antwort(sql, name => parameters[name]));
+            WawiKernStartup.Run(0, false);
+            prireTec.DB.Verbindung = () => fake;
+
+            var ergebnis = DiContainer.Instance.GetInstance<IAuftragsdetailsService>()
+                .CreateAndSaveAuftraegForAbonnements(new[] { new VerkaufAuftragKey(8), new VerkaufAuftragKey(5), new VerkaufAuftragKey(10) });
+
+            Assert.That(ergebnis.HasError, Is.True);
+            Assert.That(ergebnis.AngelegteAuftragKeys, Is.EqualTo(new[] { new VerkaufAuftragKey(21), new VerkaufAuftragKey(22) }));
+            Assert.That(bestand.Kopien.Select(kopie => new { kopie.Quelle, kopie.Nummer }),
+                Is.EqualTo(new[] { new { Quelle = 8, Nummer = "AU-1002" }, new { Quelle = 10, Nummer = "AU-1003" } }));
+        }
+
+        /// <summary>
+        /// The subscriptions' orders made without the mail flag: the order is saved, and the company's mail settings are not
+        /// even read.
+        /// </summary>
+        [Test]
+        public void AuftraegeAusAbonnements_OhneMailen_SavesTheOrder_AndReadsNoMailSettings()
+        {
+            var bestand = new Belegbestand(21).MitBeleg(8, Belegbestand.Abonnement, 1).MitNummern("Auftrag", 1, "AU-", 1002);
+            var fake = new FakeConnection((sql, parameters) => bestand.Antwort(sql, name => parameters[name]));
+            WawiKernStartup.Run(0, false);
+            prireTec.DB.Verbindung = () => fake;
+            CYLATRO.Database.DbConnectionManager.Current.Setup(CYLATRO.Database.DbConnectionParameters.CreateFromConnectionString("Data Source=fake;Initial Catalog=eazybusiness"));
+            prireTec.DB.DatabaseConnectionFactory = _ => Substitute.For<CYLATRO.Database.IDatabaseConnection>();
+
+            new AbonnementActionService(Substitute.For<ILoggingFacade>(), Substitute.For<IDialogMessageFacade>(), null)
+                .CreateAuftraege(new[] { new VerkaufAuftragKey(8) }, mailen: false);
+
+            Assert.That(bestand.Kopien.Select(kopie => new { kopie.Quelle, kopie.Nummer }), Is.EqualTo(new[] { new { Quelle = 8, Nummer = "AU-1002" } }));
+            // Mailing starts from these settings, so a read would mean that a mail was prepared.
+            Assert.That(fake.Statements.Any(statement => statement.Key.Contains("tFirmaMailEinstellung")), Is.False);
         }
 
         /// <summary>
@@ -453,14 +670,13 @@
             // Besides the copy answers, the fake gives order 21's address rows and the company's
             // mail settings, which point SMTP at the local listener with no security and empty
             // credentials, plus the order row.
-            var fake = new FakeConnection((sql, parameters) =>
-                sql.StartsWith("SELECT kFirma FROM Verkauf.tAuftrag") ? FakeConnection.Row("kFirma", 1)
-                : sql.StartsWith("UPDATE tLaufendeNummern") ? FakeConnection.Row("cNummer", "AU-1002")
-                : sql.StartsWith("SET XACT_ABORT ON;") ? FakeConnection.Row("kNeu", 21)
-                : sql.Contains("tAuftragAdresse") ? FakeConnection.Row("kAuftrag", 21, "nTyp", (byte)1, "cMail", "kunde@beispiel.de", "cFax", "")
+            var bestand = new Belegbestand(21).MitBeleg(8, Belegbestand.Abonnement, 1).MitNummern("Auftrag", 1, "AU-", 1002);
+            // The documents answer first, because the copy script may name the tables below too.
+            var fake = new FakeConnection((sql, parameters) => bestand.Antwort(sql, name => parameters[name]) ?? (
+                sql.Contains("tAuftragAdresse") ? FakeConnection.Row("kAuftrag", 21, "nTyp", (byte)1, "cMail", "kunde@beispiel.de", "cFax", "")
                 : sql.Contains("tFirmaMailEinstellung") ? FakeConnection.Row("kFirma", 1, "cMailAdresse", "versand@firma.de", "cBCC", "", "cSMTPServer", "127.0.0.1", "nPort", port, "nSecure", 0, "cBenutzerName", "", "cPass", "")
                 : sql.Contains("tBestellung") ? FakeConnection.Row("kBestellung", 21, "cBestellNr", "AU-1002", "kFirma", 1, "tKunde_kKunde", 4)
-                : null);
+                : null));
             WawiKernStartup.Run(0, false);
             prireTec.DB.Verbindung = () => fake;
             CYLATRO.Database.DbConnectionManager.Current.Setup(CYLATRO.Database.DbConnectionParameters.CreateFromConnectionString("Data Source=fake;Initial Catalog=eazybusiness"));
@@ -548,12 +764,11 @@
         [Test]
         public void AuftragAusAbonnementBearbeiten_SavesTheOrderThroughTheSalesCore_AndOpensIt()
         {
-            // The company lookup answers only when the key is asked as a subscription (@nAngebot
-            // 3), and the copy script returns new key 21.
-            var fake = new FakeConnection((sql, parameters) =>
-                sql.StartsWith("SELECT kFirma FROM Verkauf.tAuftrag") && Equals(parameters["@nAngebot"], 3) ? FakeConnection.Row("kFirma", 1)
-                : sql.StartsWith("SET XACT_ABORT ON;") ? FakeConnection.Row("kNeu", 21)
-                : null);
+            // The company lookup answers only when key 8 is asked as a subscription (@nAngebot 3),
+            // and the copy script returns new key 21. No counter is put in, so a counter update
+            // gets null.
+            var bestand = new Belegbestand(21).MitBeleg(8, Belegbestand.Abonnement, 1);
+            var fake = new FakeConnection((sql, parameters) => bestand.Antwort(sql, name => parameters[name]));
             WawiKernStartup.Run(0, false);
             prireTec.DB.Verbindung = () => fake;
 
